On a discount sale, a package card puts the old price beside the current one and leaves the player to work out how good the deal is. We want the card to state the saving itself, as a whole percentage in a badge. The figure should be rounded down so it does not oversell the deal. The badge should stay hidden when there is no real discount or the saving is too small to be worth advertising. Designers need control over the wording and that cut-off. Cards whose layout has no such badge must look exactly as they do now.

When SetPackageData handles a discount sale, it checks that storeType is PromoInfo.SaleType.DiscountSale and that data.oldDollarPrice is positive, and under that condition it deals with the struck-through old price. Just before that, a fallback branch formats data.dollarPrice as currency. Both numbers needed for a saving are therefore already on the package data at this point, but nothing here relates one to the other. The player gets two prices and has to do the division.

The missing piece belongs in this class, because the card already decides whether an old price is worth showing. IAPScreen calls SetPackageData with the package data, an index and its sale type, and that call already carries everything the calculation needs. I keep the signature as it is, so the screen needs no change and no second call that someone could forget to make.

The condition for the old price and the condition for claiming a saving should be the same one. If I wrote the test twice, the two could drift apart, and a card could then advertise a percentage with no old price to back it up. I hold the result in a local, hasOldPrice, and let both the badge and the old price depend on it. The expression itself is unchanged, so the old price is handled in exactly the cases where it is handled today.

For the number I work from dollarPrice and oldDollarPrice rather than from any label text. Reading a formatted price back would mean parsing currency symbols and separators that vary by culture. The price a player sees probably can also come from the platform store in local currency, and a ratio of the two configured prices still describes the deal reasonably there. Whether regional store prices keep that ratio is something to check with whoever sets up the sales. I cast both values to double explicitly, so the arithmetic does not rest on which numeric type the data class uses.

Rounding needs some care, because this is a claim made to a buyer. Rounding to the nearest whole number would turn a 49.95 percent saving into 50, so I round down. A bare floor has its own trap: going from 10 to 9 in double arithmetic gives slightly less than 10 percent, and the floor would report 9. I therefore round to two decimals first, which absorbs the floating point noise, and take the floor after that.

Some numbers make this concrete. With an old price of 19.99 and a price of 9.99 on a discount sale, the present lines treat the old price as showable and say nothing about the difference. With the new lines the saving comes to about 50.03 percent, which floors to 50, and the default wording gives "SAVE 50%". With 9.99 down to 5.00 the result is 49.95, so the badge reads "SAVE 49%". With 9.99 down to 9.79 the saving is about 2 percent, and the badge stays hidden.

That last case is why there is a cut-off at all. A badge announcing a saving of one or two percent draws attention to how weak the offer is. I set the default to 5 and expose it in the inspector, limited to the range 1 to 100. The lower bound matters, because a computed saving of 0 is how I express that there is nothing to claim, and a cut-off of at least 1 always hides it. The comparison uses the whole number that would be displayed, so the cut-off means what a designer reads on the card.

Bad or odd data falls into the same path. If the price equals or exceeds the old price, the result is 0 and no negative saving can appear. If the price is zero or below, I also return 0, since "SAVE 100%" would more likely reflect missing configuration than a gift. Those two checks also guarantee that the old price is positive before it is used as a divisor.

The badge is set on every call, with 0 when the sale is of another type, so a badge left active in a layout or shown by an earlier sale is turned off again. The badge object and its label are both optional, because existing card layouts have neither assigned and must keep working untouched. Where only the label exists, it is switched on and off by itself. The wording is a prefix string, in the same spirit as _bonusPercentPreText, so a designer can change it without touching code.

A test should pin the three price pairs above, plus 10 to 9 giving 10 so that the pre-rounding is not dropped later. It should also check that 20 to 19, exactly 5 percent, does show with the default cut-off, that an equal or higher current price hides the badge, that refilling a card with a non-discount sale hides it again, and that a card with neither reference assigned fills without error.

@@ -1,7 +1,8 @@
 /*
  * Fills in one purchasable coin package card in the store UI and handles its buy tap and highlight
  * tags. SetPackageData takes an IAPPackageData, its list index and the current sale type. It reads
- * the VIP model and game settings, writes the credit, bonus, VIP point and price texts, then sets
+ * the VIP model and game settings, writes the credit, bonus, VIP point and price texts, shows an
+ * optional savings badge on discount sales, then sets
  * the card's minimum width for sales and list position. BuyButtonClicked hands this card to the
  * IAP screen. ToggleHotTag and ToggleBestBuyTag show or animate their tag and both swap the same
  * highlight sprites, so whichever is called last decides them.
@@ -30,6 +31,10 @@
     public TextMeshProUGUI _percentBonus;
     public TextMeshProUGUI _totalCredits;
     public TextMeshProUGUI _beforeDollarPrice;
+    /// <summary>
+    /// Optional label for how much a discount sale saves, for example "SAVE 50%".
+    /// </summary>
+    public TextMeshProUGUI _savingsPercent;
     public TextMeshProUGUI _dollarPrice;
     public TextMeshProUGUI _vipPoints;
 
@@ -63,6 +68,17 @@
     public HighlightImage[] _highlightImages;
 
     public string _bonusPercentPreText;
+
+    /// <summary>
+    /// Optional badge around the savings label, shown and hidden together with it.
+    /// </summary>
+    public RectTransform _savingsTag;
+    public string _savingsPreText = "SAVE ";
+    /// <summary>
+    /// Savings below this whole percentage are not advertised. At least 1, so that a saving of
+    /// zero always hides the badge.
+    /// </summary>
+    [Range(1, 100)] public int _minSavingsPercent = 5;
 
     public RectTransform _spinnerPosition;
 
@@ -240,8 +256,12 @@
             _dollarPrice.text = string.Format("{0:C}", data.dollarPrice);
         }
 
+        // Set the savings badge, which is only claimed when there is an old price to compare with
+        bool hasOldPrice = storeType == PromoInfo.SaleType.DiscountSale && data.oldDollarPrice > 0;
+        SetSavings(hasOldPrice ? GetSavingsPercent(data) : 0);
+
         // Set old price amount
-        if (storeType == PromoInfo.SaleType.DiscountSale && data.oldDollarPrice > 0)
+        if (hasOldPrice)
         {
             // The struck-through old price is shown only for discount sales that carry a positive
             // old price.
@@ -262,6 +282,45 @@
             // The offset adds to whatever minWidth holds: with _saleMinWidth 300, _widthDiff 10
             // and index 2, a sale card ends at 320.
             _layoutElement.minWidth += _widthDiff * index;
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage saved against the old price, rounded down, or 0 when there is no saving.
+    /// </summary>
+    private static int GetSavingsPercent(IAPPackageData data)
+    {
+        double price = (double)data.dollarPrice;
+        double oldPrice = (double)data.oldDollarPrice;
+
+        if (price <= 0 || price >= oldPrice)
+        {
+            return 0;
+        }
+
+        // Rounding to two decimals first keeps floating point noise from turning an exact 10% into
+        // 9%; the floor then keeps 49.95% from being sold as 50%.
+        double percent = (1 - price / oldPrice) * 100;
+        return (int)Math.Floor(Math.Round(percent, 2));
+    }
+
+    private void SetSavings(int percent)
+    {
+        bool show = percent >= _minSavingsPercent;
+
+        if (_savingsTag != null)
+        {
+            _savingsTag.gameObject.SetActive(show);
+        }
+
+        if (_savingsPercent != null)
+        {
+            _savingsPercent.gameObject.SetActive(show);
+
+            if (show)
+            {
+                _savingsPercent.text = string.Format("{0}{1}%", _savingsPreText, percent);
+            }
         }
     }
 
